The feedback tests that send or hand over more than one report use the same data every time, so they cannot tell one report from another. A repeat's log attached in place of the first, a late case number announcement, a report that leaks out while Internet use is disabled, or the wrong archive leaving the queue would all pass unnoticed. Each report in these tests should be recognisable, and each step should be checked on its own result, including that a written-out report never reaches the tracker and a queued one is not written out. No existing check may be lost.

The weakness is in how these tests judge their results, not in the feedback code they exercise. Both the exception test and the unsent-report test put two reports through the same path and then inspect what arrived. Because the two reports are identical in every respect that gets inspected, an assertion that looks specific accepts either of them. The tests therefore claim more than they prove, and that is the fault I want to remove.

In the exception test, ExceptionReport() takes no argument and always attaches trace.log holding the text "at Main()". After two sends the test reads Attachments[1] and expects "at Main()". That is meant to show that the repeat's log went to the original issue. If the first log were uploaded again under the name trace2.log, the value would still be "at Main()" and the test would pass.

I let ExceptionReport take the trace text. The first send carries "at Main()" and the second "at Repeat()". The final checks then read both entries: index 0 must still be "at Main()" and index 1 must be "at Repeat()". With the faulty upload I just described, index 1 gives "at Main()" where "at Repeat()" is expected, and the test fails at the right line. The summary, description and attachment name are the same for both sends, since the repeat has to count as the same problem.

The announcement has a similar flaw. The present code compares announced with first.CaseId only after both sends are done. The second response carries the same case id, as the test itself asserts, so an announcement raised only by the repeat would satisfy the check. I compare announced straight after the first send as well, and I keep the later comparison, because it still shows that the repeat leaves the listener with the right case. I expect the announcement to be raised before the call returns, as the existing check already relies on that after the second send.

At the same point I also check that the original has exactly one attachment, trace.log, before the repeat goes out. The later check on the two names would accept an original that began with both. Reading the issue early is safe, since the test already holds on to that object, changes a field on it, and later reads the count of "2" from it.

The unsent-report test has the bigger gap. Its comment says that nothing is sent while Internet use is disabled, yet no assertion looks at the server in that phase. The same report object, with the summary "Queued crash", is then reused once Internet use is enabled, and the test looks for an issue with that summary. An issue filed wrongly in the first phase is therefore picked up as evidence that the second phase works.

The archives hide mistakes in the same way. Zip writes the bytes 80, 75, 5, 6 whatever name it is given, so a.zip and b.zip are equal. Suppose the queue sends a.zip instead of b.zip: the attachment is named ProblemReport.zip, its value is 80, 75, 5, 6, and the present test passes. I give the archives a fifth byte, 1 for the written-out one and 2 for the queued one. The same mistake then yields a value ending in 1 where 2 is expected. The written file is compared with the base64 form of its own archive, which is UEsFBgE= and no longer UEsFBg==.

With separate summaries, "Manual crash" and "Queued crash", I can state what the comment promises. No issue called "Manual crash" may exist after the disabled phase, and none may exist once the queued report has arrived. The second check covers a report that is written out and also left in the queue. It has a limit: if such a stray were sent after the expected report, the check could run too early. Queued reports are probably sent oldest first, so I accept that rather than add a fixed delay to every run.

The opposite mix-up deserves a check too. With Internet use enabled, the report should be queued and not written out. I record the files in manualDir after the first phase and compare the list after the second hand-over. I compare sorted full paths because Directory.GetFiles promises no order. I do not assert that the folder holds a single file, since I only know of PT Problem Report0.p8pr and have no need to forbid something written beside it.

The polling loop needs attention as well. It takes the first issue with the matching summary and only then looks at its attachments. An issue without an attachment would hide a complete one behind it, and on timeout it would pass Assert.NotNull and fail inside Single() with a less helpful message. I move the waiting into a small method that accepts only an issue with both the summary and an attachment, and returns null otherwise. It keeps up to 100 rounds of 100 milliseconds.

I considered splitting the unsent-report test in two, one for each Internet setting. That would separate the phases, but it would drop the most useful question, namely whether the first phase leaves something behind that the second one sends. It would also leave the identical archives in place. Distinct data within one test answers more with less disturbance. Random summaries would also tell the reports apart, but they make a failure harder to read than fixed, descriptive names.

Two assumptions still have to be checked when this runs. One is that repeats are recognised without regard to the log's content, which seems likely because the log belongs to the single occurrence and not to the problem. The other is that the archive is passed along as plain bytes, which the four-byte content already suggests, since it is no complete archive either. Every existing assertion stays, with expected values adapted only where the data now differs.

@@ -31,10 +31,13 @@
 			FeedbackManager.ProvideCaseNumber += listen;
 			try
 			{
-				var first = FeedbackManager.SendReportToTracker(ExceptionReport(), false);
+				var first = FeedbackManager.SendReportToTracker(ExceptionReport("at Main()"), false);
+				// Checked before the repeat goes out, which could otherwise supply the announcement or the log.
+				Assert.Equal(first.CaseId, announced);
 				var original = server.FindIssue(first.CaseId);
+				Assert.Equal("trace.log", original.Attachments.Single().Key);
 				original.Fields["User message"] = "Fixed in the next update";
-				var second = FeedbackManager.SendReportToTracker(ExceptionReport(), false);
+				var second = FeedbackManager.SendReportToTracker(ExceptionReport("at Repeat()"), false);
 
 				Assert.Equal(first.CaseId, announced);
 				Assert.Equal("PTXS", original.Project);
@@ -44,7 +47,9 @@
 				Assert.Equal("Fixed in the next update", second.Message);
 				Assert.Equal("2", original.Fields["Occurrence count"]);
 				Assert.Equal(new[] { "trace.log", "trace2.log" }, original.Attachments.Select(a => a.Key));
-				Assert.Equal("at Main()", Encoding.UTF8.GetString(original.Attachments[1].Value));
+				// Each log keeps its own text.
+				Assert.Equal("at Main()", Encoding.UTF8.GetString(original.Attachments[0].Value));
+				Assert.Equal("at Repeat()", Encoding.UTF8.GetString(original.Attachments[1].Value));
 			}
 			finally
 			{
@@ -80,26 +85,30 @@
 			{
 				// With Internet use disabled nothing is sent: the report is written out for e-mail.
 				InternetAccess.RawStatus = InternetAccessStatus.Disabled;
-				var report = new ParatextExceptionFeedbackData("PTXS", "Queued crash", "Exception report", "ann@example.org");
-				Assert.Throws<InvalidOperationException>(() => FeedbackManager.SendReportToTracker(report, true));
-				FeedbackManager.RequestManualSend(null, Zip("a.zip"), report, "PT");
+				var manualZip = new byte[] { 80, 75, 5, 6, 1 };
+				var manualReport = UnsentReport("Manual crash");
+				Assert.Throws<InvalidOperationException>(() => FeedbackManager.SendReportToTracker(manualReport, true));
+				FeedbackManager.RequestManualSend(null, Zip("a.zip", manualZip), manualReport, "PT");
 				var lines = File.ReadAllLines(Path.Combine(manualDir, "PT Problem Report0.p8pr"));
-				Assert.Equal(new[] { "begin-base64 666 PTProblemReport0.zip", Convert.ToBase64String(new byte[] { 80, 75, 5, 6 }), "====" }, lines);
+				Assert.Equal(new[] { "begin-base64 666 PTProblemReport0.zip", Convert.ToBase64String(manualZip), "====" }, lines);
+				Assert.DoesNotContain(server.Issues, i => i.Summary == "Manual crash");
+				var writtenOut = FilesIn(manualDir);
 
 				// With Internet use enabled a report that could not be sent is queued, then sent from the queue.
 				InternetAccess.RawStatus = InternetAccessStatus.Enabled;
-				FeedbackManager.RequestManualSend(null, Zip("b.zip"), report, "PT");
+				var queuedZip = new byte[] { 80, 75, 5, 6, 2 };
+				var queuedReport = UnsentReport("Queued crash");
+				FeedbackManager.RequestManualSend(null, Zip("b.zip", queuedZip), queuedReport, "PT");
+				// A queued report is not written out for e-mail as well.
+				Assert.Equal(writtenOut, FilesIn(manualDir));
 				FeedbackManager.SendQueuedProblemReports();
 
-				TrackerIssue issue = null;
-				for (var wait = 0; wait < 100 && (issue == null || issue.Attachments.Count == 0); wait++)
-				{
-					Thread.Sleep(100);
-					issue = server.Issues.FirstOrDefault(i => i.Summary == "Queued crash");
-				}
+				var issue = WaitForIssueWithAttachment("Queued crash");
 				Assert.NotNull(issue);
 				Assert.Equal("ProblemReport.zip", issue.Attachments.Single().Key);
-				Assert.Equal(new byte[] { 80, 75, 5, 6 }, issue.Attachments.Single().Value);
+				Assert.Equal(queuedZip, issue.Attachments.Single().Value);
+				// The report written out for e-mail was not left in the queue.
+				Assert.DoesNotContain(server.Issues, i => i.Summary == "Manual crash");
 			}
 			finally
 			{
@@ -108,16 +117,40 @@
 			}
 		}
 
-		private static ParatextExceptionFeedbackData ExceptionReport()
+		// Reports differ only in their trace, so that a second one counts as a repeat of the first.
+		private static ParatextExceptionFeedbackData ExceptionReport(string trace)
 		{
 			return new ParatextExceptionFeedbackData("PTXS", "NullReferenceException in ScrText.GetText",
-				"Exception report", "ann@example.org", new FeedbackAttachment("trace.log", Encoding.UTF8.GetBytes("at Main()")));
+				"Exception report", "ann@example.org", new FeedbackAttachment("trace.log", Encoding.UTF8.GetBytes(trace)));
 		}
 
-		private string Zip(string name)
+		private static ParatextExceptionFeedbackData UnsentReport(string summary)
+		{
+			return new ParatextExceptionFeedbackData("PTXS", summary, "Exception report", "ann@example.org");
+		}
+
+		private static string[] FilesIn(string folder)
+		{
+			return Directory.GetFiles(folder).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+		}
+
+		// Returns null if no such issue has received an attachment in time.
+		private TrackerIssue WaitForIssueWithAttachment(string summary)
+		{
+			for (var wait = 0; wait < 100; wait++)
+			{
+				Thread.Sleep(100);
+				var issue = server.Issues.FirstOrDefault(i => i.Summary == summary && i.Attachments.Count > 0);
+				if (issue != null)
+					return issue;
+			}
+			return null;
+		}
+
+		private string Zip(string name, byte[] content)
 		{
 			var path = Path.Combine(fixture.Folder, name);
-			File.WriteAllBytes(path, new byte[] { 80, 75, 5, 6 });
+			File.WriteAllBytes(path, content);
 			return path;
 		}
 
